Add, Update and Delete on a model with its own connection are not atomic. They commit and roll back a transaction, but no transaction is ever started. A failure partway through therefore leaves the write in the database while the method reports false.

The after-hooks (AfterAdd, AfterUpdate, AfterSave, AfterDelete) also run after the commit point, or not at all on failure paths. Their documented "false aborts and returns false" contract is ignored.

After a failed insert, the model also keeps an id the database never kept. Later saves then go to Update instead of Add.

The write methods are built around a commit/rollback pair. Delete, Update and Add each call `CreateConnection`, run their SQL through `baseProvider`, then call `CommitTransaction` on success and `RollbackTransaction` in the catch. Both helpers start with `if (transaction != null)`. Nothing in these three bodies ever calls `CreateTransaction`, so for an internally owned connection `transaction` stays null. Commit and rollback are then silent no-ops, and each statement autocommits the moment it runs.

The method results then lie about the database. Suppose `Delete("id = 5")` succeeds at `baseProvider.ExecuteSql` and then the subclass's `AfterDelete` throws. The catch runs `RollbackTransaction`, which does nothing, and the method returns false. Row 5 is gone anyway. Add has the same flaw with one more twist. `currentRow["id"]` is overwritten with the scalar from the insert before the commit and the hooks run. If the commit or a hook throws afterwards, the model keeps that new id. `Save` reads `id`, sees a non-zero value and takes the Update path from then on.

The second problem is the hook contract. The doc comments on AfterSave, AfterDelete, AfterUpdate and AfterAdd say that a false return stops execution and makes the operation return false. The code ignores every one of those return values. In Update and Add the hooks run after `CommitTransaction`, so even if their results were checked, nothing could be undone.

Take a subclass whose `AfterAdd` returns false for an unnamed record. Today `Add()` inserts the row, assigns `currentRow["id"]` the new key (say 42), calls the no-op commit, ignores the false and returns true. After the fix, `Add()` opens a real transaction and inserts. It sees the false from `AfterAdd`, rolls back, puts `currentRow["id"]` back to whatever it held before (DBNull for a fresh model) and returns false. A later `Save()` on the same object still takes the Add path, which is what the caller would expect.

The fix therefore has three parts. Each of the three write methods calls `CreateTransaction` right after `CreateConnection`. The after-hooks move inside the try, ahead of `CommitTransaction`, and their results are checked. A false result rolls back and returns false, without setting `lastOperate`. Add also remembers the id it overwrote and restores it on every failure path. I keep `AfterUpdate` before `AfterSave` and `AfterAdd` before `AfterSave`, the order they have today. The check is short-circuited, so `AfterSave` does not run once the specific hook has refused.

`CreateTransaction` itself needs a small change. `DbConnection.BeginTransaction` throws on a connection that is not open. I don't know for certain that `DBConnect` in every subclass hands back an opened connection, so the method opens the connection first when its `State` is not `ConnectionState.Open`. `System.Data` is already imported, so no new using is needed. The comment in `FindTableInternal` about not closing the connection between calls suggests `BaseProvider` probably leaves an already-open connection open. That still has to be checked, because a provider that closed the connection after each command would break any transaction.

`RollbackTransaction` must be made robust too. It is now called from catch blocks that really hold a transaction, and one case is a failed `Commit`. Many providers throw when you roll back a transaction whose commit already failed or whose connection dropped. If that exception escaped the catch in Delete, Update or Add, the "return false on failure" contract would break. It would also leave `transaction` and `baseProvider.Transaction` pointing at a dead object, and the next `CreateTransaction` would overwrite them. So the rollback runs in a try whose catch swallows the failure. The field reset moves into a finally, so both references are cleared whatever happens.

I considered leaving `CreateTransaction` unused and removing the commit/rollback calls, so that the methods are honestly autocommit. That would make the code consistent but keep the real defect: a hook failure could not undo the write, and the after-hook contract would stay a dead letter. I also considered wrapping only the hooks and keeping the commit where it is. That would still commit before the hooks decide. The transaction is already half-designed into the class, with fields, helpers and a `Transaction` property on the provider, so finishing it is the smaller and more faithful change.

Shared connections keep their present meaning. When `internalConnection` is false, `CreateTransaction` does not begin anything. It only hands the current `transaction` (whatever the caller set through the `Transaction` property, possibly null) to `baseProvider`, as it always did. `CommitTransaction` and `RollbackTransaction` still do nothing in that case. A hook returning false now makes the method return false, but undoing the caller's own transaction stays the caller's decision. SQLite models built with a shared connection therefore behave as before, apart from the honoured hook results.

There are a few edge cases. If `currentRow` is null, Add currently fails inside the try and returns false. I keep that by reading the old id inside the try and restoring it only after the new id has actually been assigned, which a local flag tracks. In the hook-failure branch the id is known to be assigned, so it is restored directly. Delete still sets `lastOperate` only after a successful commit. Update and Add do the same, which means a refused hook no longer records `DataBaseOperate.Update` or `DataBaseOperate.Add`, and `LastOperate` stays meaningful as the "did it really happen" signal its remarks describe.

The visible behaviour changes for callers are as follows. Failed writes on internal connections are now actually undone. Subclasses returning false from an after-hook now get false back and no persisted change. A failed Add leaves the model's id as it was. Overrides that always return true, which is the base behaviour, see no difference beyond their hooks now running before the commit rather than after it.

A test should use a subclass with an internal connection and an `AfterAdd` that returns false. It should assert that `Add()` returns false, that a count of the table is unchanged, and that `this["id"]` is DBNull afterwards. A second case should have `AfterDelete` throw and assert that the row still exists. A third should check that a normal `Save()` still inserts, reports `DataBaseOperate.Add` and leaves no open transaction behind, so that a second `Save()` on the same connection can begin its own.

@@ -114,6 +114,10 @@
         {
             if (internalConnection == true)
             {
+                if (connection.State != ConnectionState.Open)
+                {
+                    connection.Open();
+                }
                 transaction = connection.BeginTransaction();
             }
             baseProvider.Transaction = transaction;
@@ -144,9 +148,19 @@
             {
                 if (internalConnection == true)
                 {
-                    transaction.Rollback();
-                    transaction = null;
-                    baseProvider.Transaction = null;
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch
+                    {
+                        //回滚失败时事务已失效，忽略该异常以保证调用方得到失败结果
+                    }
+                    finally
+                    {
+                        transaction = null;
+                        baseProvider.Transaction = null;
+                    }
                 }
             }
         }
@@ -339,9 +353,14 @@
                 try
                 {
                     this.CreateConnection();
+                    this.CreateTransaction();
                     string sql = sqlProvider.CreateDeleteSql(this, sqlWhere);
                     baseProvider.ExecuteSql(sql);
-                    this.AfterDelete();
+                    if (!this.AfterDelete())
+                    {
+                        this.RollbackTransaction();
+                        return false;
+                    }
                     this.CommitTransaction();
                     lastOperate = DataBaseOperate.Delete;
                 }
@@ -369,11 +388,15 @@
                     try
                     {
                         this.CreateConnection();
+                        this.CreateTransaction();
                         string sql = sqlProvider.CreateUpdateSql(this);
                         baseProvider.ExecuteSql(sql, this.parameters);
+                        if (!this.AfterUpdate() || !AfterSave())
+                        {
+                            this.RollbackTransaction();
+                            return false;
+                        }
                         this.CommitTransaction();
-                        this.AfterUpdate();
-                        AfterSave();
                         lastOperate = DataBaseOperate.Update;
                     }
                     catch 
@@ -395,19 +418,33 @@
         {
             if (BeforeAdd())
             {
+                object oldId = null;
+                bool idAssigned = false;
                 try
                 {
                     this.CreateConnection();
+                    this.CreateTransaction();
                     string sql = sqlProvider.CreateInsertSql(this);
+                    oldId = currentRow["id"];
                     currentRow["id"] = baseProvider.ExecuteScalarSql(sql, this.parameters);
+                    idAssigned = true;
+                    if (!this.AfterAdd() || !AfterSave())
+                    {
+                        this.RollbackTransaction();
+                        currentRow["id"] = oldId;
+                        return false;
+                    }
                     this.CommitTransaction();
-                    this.AfterAdd();
-                    AfterSave();
                     lastOperate = DataBaseOperate.Add;
                 }
                 catch
                 {
                     this.RollbackTransaction();
+                    if (idAssigned)
+                    {
+                        //插入已回滚，恢复原标识以免后续Save误走更新
+                        currentRow["id"] = oldId;
+                    }
                     return false;
                 }
                 return true;
